The scene builder fails in unclear ways when its parts do not fit together. ScoreUI breaks with a bare cast or null error if the menu is not the score-mode one or the kit has no closed hi-hat pad. An octave control can also be built for keyboards without keys. Each mismatch should stop the build with a message naming what is missing.

ScoreUI starts by casting g.menu straight to ScoreModeMenuController. If GameUI ran with score false, that cast throws an InvalidCastException that says nothing about GameUI's flag. Three lines later it calls g.kit.transform.Find("ClosedHH") and then GetComponent on the result. For a kit with no tile of that name, such as a 3D kit, Find returns null and the build dies with a NullReferenceException. Octave has a similar gap. It hands g.top and g.bottom to an OctaveController without checking that those keyboards exist or have keys. A keyboard built without keys would probably give a control that has nothing to shift. ARMode and ScoreScene avoid this only because they pass octave false by hand.

I want each of these cases to stop the build with a message that names the missing part. Throwing keeps the current behaviour in spirit, since a mismatched scene already fails, but the error now points at the cause. A silent fallback, such as skipping the octave control or leaving HighHatDrumController null, would hide a builder mistake until run time. I use System.InvalidOperationException fully qualified, because the file has no using System and Object already means UnityEngine.Object here.

In ScoreUI, a cast with `as` plus a null check replaces the hard cast. The ClosedHH lookup is split so that both a missing child and a child without a DrumController are caught. In Octave, the guard checks that both keyboards are set and that both have a non-empty KeyTags array. I take an empty KeyTags as the sign of a keyless keyboard; that still has to be checked against how keyboards are built.

Example: GameUI(g, false, ...) followed by ScoreUI now fails with "ScoreUI needs GameUI to be built with score true." instead of an InvalidCastException. A kit with no ClosedHH child gives "ScoreUI needs a kit with a ClosedHH pad." instead of a NullReferenceException. The existing scenes should be unaffected: the Garage, stage and beat-pad keyboards have keys, and the score kit has a ClosedHH pad. A test should build each scene cleanly and then hit each of the three bad cases.

@@ -501,6 +501,10 @@
 
     static void Octave(Parts g)
     {
+        // The octave control needs both keyboards, and they must have keys to shift; a keyboard
+        // built without keys has no key tags.
+        if (g.top == null || g.bottom == null || g.top.KeyTags.Length == 0 || g.bottom.KeyTags.Length == 0)
+            throw new System.InvalidOperationException("The octave control needs both keyboards built with keys.");
         // The octave plus and minus buttons shift both keyboards.
         var octave = B.Add<OctaveController>(g.gameUI, "Octave");
         octave.mPlusBtn = B.Button(octave.gameObject, "Plus");
@@ -806,13 +810,19 @@
 
     static void ScoreUI(Parts g, Camera camera)
     {
-        // The cast throws unless GameUI built a ScoreModeMenuController, which happens only with
-        // score true.
-        var menu = (ScoreModeMenuController)g.menu;
+        // ScoreUI needs the score-mode menu, which GameUI builds only with score true.
+        var menu = g.menu as ScoreModeMenuController;
+        if (menu == null)
+            throw new System.InvalidOperationException("ScoreUI needs GameUI to be built with score true.");
         GameObject ui = g.panelMenu;
         menu.mMainCamera = camera;
-        // The closed hi-hat tile is found by the name Pad2D gave it.
-        menu.HighHatDrumController = g.kit.transform.Find("ClosedHH").GetComponent<DrumController>();
+        // The closed hi-hat tile is found by the name Pad2D gave it; a kit without that pad, such
+        // as a 3D kit, cannot drive the score lanes.
+        Transform closedHH = g.kit.transform.Find("ClosedHH");
+        DrumController highHat = closedHH == null ? null : closedHH.GetComponent<DrumController>();
+        if (highHat == null)
+            throw new System.InvalidOperationException("ScoreUI needs a kit with a ClosedHH pad.");
+        menu.HighHatDrumController = highHat;
 
         var scores = B.Add<ScoresController>(g.canvas, "ScoreLane");
         menu.mScoreController = scores;
